While someone draws a polygon or cloud polygon, the preview looks like an open polyline, because the side back to the starting point is never shown. Show that closing side live, without leaving stale traces as the pointer moves. Polyline previews must stay as they are.

ReplaceDockingPane joins each stored vertex to the next and strokes the resulting path, so the path always ends at the last vertex. That is right for a polyline, but the same class also serves the AddPolygonAnnotation and AddCloudPolygonAnnotation modes, where the shape is closed. With vertices at control positions (100,100), (200,100) and (200,180), the present lines give two sides and nothing between (200,180) and (100,100), so the user has to imagine the third.

I close the figure in ReplaceDockingPane instead of drawing one more line separately. The whole outline stays a single path and a single DrawPath call, so a translucent pen is not blended twice where sides meet, and the starting corner gets a proper join. I do this only when the type is not Polyline and there are more than two points. With two points the closing side would merely retrace the one already there.

Drawing the side is not enough, because the preview repaints only a box. Today that box comes from left, top, width and height of the current segment. For the segment from (200,100) to (200,180) it is left 200, top 100, width 0, height 80, which would cut off a side running to x = 100 and leave old ones on screen. Extending the box to the first vertex gives left 100, top 100, width 100, height 80. I change the four variables themselves and not just the rectangle, since they are probably read again when the box is remembered for the next preview, and that remembered box has to cover the old closing side too.

The first vertex is stored relative to the page, so OpenView and CopyForm are added back before comparing. The price is a larger repaint area for big polygons, which seems acceptable. A test should pin down that a polygon with three points yields a closed path, that two points yield one plain line, that a polyline keeps both its path and its box, and that a first vertex to the right of or below the segment widens the box on that side. It still has to be checked whether an ordinary repaint also goes through ReplaceDockingPane; if so, the closing side there starts from the last stored vertex.

@@ -277,6 +277,19 @@
                 top = this.currentPoint.Y;
                 height = -height;
             }
+            // For polygon types the segment's box is extended to the first vertex, because the
+            // previewed closing edge runs back to it and has to be repainted as well.
+            if (this.annotationType != PdfAnnotationType.Polyline)
+            {
+                float firstX = this.points[0].X + this.pathPosition.OpenView;
+                float firstY = this.points[0].Y + this.pathPosition.CopyForm;
+                float right = Math.Max(left + width, firstX);
+                float bottom = Math.Max(top + height, firstY);
+                left = Math.Min(left, firstX);
+                top = Math.Min(top, firstY);
+                width = right - left;
+                height = bottom - top;
+            }
             RectangleF bounds = new RectangleF(left, top, width, height);
             // The first preview takes the segment's box as it is. Later previews union it with the
             // previous segment's box so that one repaint covers both the old and the new segment.
@@ -340,6 +353,12 @@
                 {
                     path.AddLine(this.pathPosition.OpenView + this.points[i].X, this.pathPosition.CopyForm + this.points[i].Y, this.pathPosition.OpenView + this.points[i + 1].X, this.pathPosition.CopyForm + this.points[i + 1].Y);
                 }
+                // Polygon types also show the edge back to the first vertex; with only two points
+                // it would just retrace the single line.
+                if (this.annotationType != PdfAnnotationType.Polyline && this.points.Count > 2)
+                {
+                    path.CloseFigure();
+                }
                 if (this.appearance.Outline != null)
                 {
                     graphics.DrawPath(this.appearance.Outline, path);
